Podcast episodes whose feed gives the audio enclosure as a relative link (for example "episodes/ep1.mp3") or as a protocol-relative link ("//host/path") cannot be played. The link is handed to the player exactly as written in the feed, with no scheme or host. Episode artwork given the same way fails to load. Such links should be resolved against the URL of the feed they came from. Absolute http and https links must behave exactly as today, and episode ids must not change, because saved collections probably rely on them.

Right now the constructor takes `data.enclosure.url`, runs it through `CommonUtilities.Sanitize` and stores it as `UriRetrieverKey`. The nested `PlayableProvider` returns that key unchanged from `GetPlayUri`, whatever `fromUser` and `download` say, and builds the unique id as `feedUrl + "|<podcast>|" + uriRetrieverKey`. Cover art follows the same path: a non-blank `itunesimage?.href` is sanitized and used as `CoverArtUri`. Nothing here relates a link to the feed document it was found in, even though `data.FeedUrl` is on hand and is already passed to the provider.

That is the cause. RSS does not strictly allow relative enclosure links, but real feeds use them, along with scheme-less "//host/path" links. A string like "episodes/ep1.mp3" is a perfectly good key but a useless play URI, and a "//host/ep1.mp3" artwork href has no scheme for an image loader to use.

The obvious fix is to resolve the link in the constructor before it becomes `UriRetrieverKey`. I'm not doing that. The key feeds directly into `GetSongUniqueId`, and collection items probably persist songs by that id. The collection-side podcast item already casts back to this impl for `PubDate`, so these objects clearly live in stored collections. Changing the key for relative episodes would orphan any saved entries. So the key stays exactly as sanitized today, and resolution happens in `GetPlayUri`, which has both the key and `feedUrl`. Cover art isn't part of any id, so I resolve it in the constructor where `CoverArtUri` is set.

Both places share one private static helper on the outer class. The nested provider can call it because nested classes see their container's private members. The rules are conservative. An empty value, or anything that already starts with "http://" or "https://" (case-insensitive), comes back as the very same string. That keeps today's behaviour byte-for-byte for every feed that works now. Otherwise the feed URL must parse as an absolute http or https `Uri`, or the value comes back untouched. The link is then combined with it through `Uri.TryCreate(baseUri, relative, out resolved)`, and only an http or https result is accepted, returned as `AbsoluteUri`. Any other outcome falls back to the original string. That covers "ftp://…" or "file://…" values, which stay what they were, and the odd platform where a rooted path might come out as a file URI. In none of these cases does the result get worse than today.

I'm deliberately not trimming or re-sanitizing inside the helper. The constructor already sanitizes both values, and a different string for already-absolute links would be a visible change. I also don't touch `CoverArtUriLarge`, which stays empty. The comments need mending: the file header says the enclosure URL is the play URI and the constructor comment says it is "handed back unchanged" as the play URI, and that is no longer true for relative links. The comment in `GetPlayUri` needs the same fix, and the id comment gets a note that ids are built from the unresolved key.

An example. Take a feed whose URL is https on some host with path /podcast/feed.xml, and an enclosure of "episodes/ep1.mp3". Today `GetPlayUri` yields "episodes/ep1.mp3". Afterwards it yields the same https host with path /podcast/episodes/ep1.mp3. The id is the feed URL, then "|<podcast>|episodes/ep1.mp3", both before and after. A rooted "/media/ep1.mp3" resolves to /media/ep1.mp3 on the feed's host. A "//" link picks up the feed's scheme.

A second example is an ordinary absolute enclosure starting with "https://". The helper's first check returns it as the same string, so the play URI, the id and the cover art are identical to today. The same holds when `FeedUrl` is null or not an absolute http(s) URL: `Uri.TryCreate` with a null string just returns false and the link passes through.

Tests should pin down several things. Absolute http and https keys come back unchanged from `GetPlayUri`, in mixed-case schemes too. Relative, rooted and protocol-relative keys resolve against an https feed URL. A non-http feed URL or a null one leaves the key as-is. `GetSongUniqueId` still returns the unresolved key joined to the feed URL. A relative `itunesimage` href becomes absolute in `CoverArtUri`, while a missing one still gives `string.Empty`.

Nothing outside the class needs to change. `PubDate`, the `ImplType` string and the `SongItemImpl` attribute wiring stay as they are, and `Uri` and `StringComparison` come from `System`, which this file already relies on through implicit usings.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed feed episode into the song item shape and sanitizes each text field. The
- * enclosure URL is both the retriever key and, through PlayableProvider, the play URI. The song's
- * unique id joins the owning feed URL to that key.
+ * enclosure URL is the retriever key and, through PlayableProvider, the play URI; a relative or
+ * scheme-less enclosure is resolved against the feed URL only when it is played. The song's
+ * unique id joins the owning feed URL to the unresolved key, so ids do not depend on resolution.
  */
 namespace Music;
 
@@ -9,8 +10,8 @@
 {
     public PodcastSongItemImpl(PodcastSong data)
     {
-        // The enclosure URL identifies the episode, and it is later handed back unchanged as the
-        // play URI.
+        // The enclosure URL identifies the episode and is stored as given, so unique ids stay
+        // stable. It is resolved against the feed URL only when handed back as the play URI.
         var encodedAudioFileUrl = data.enclosure.url;
         UriRetrieverKey = CommonUtilities.Sanitize(encodedAudioFileUrl);
         Name = CommonUtilities.Sanitize(data.title);
@@ -34,8 +35,11 @@
         }
 
         AdditionalDescriptions = [];
-        // Only the small cover comes from the feed image; the large cover stays empty.
-        CoverArtUri = !string.IsNullOrWhiteSpace(data.itunesimage?.href) ? CommonUtilities.Sanitize(data.itunesimage?.href) : string.Empty;
+        // Only the small cover comes from the feed image, resolved against the feed URL when it is
+        // relative; the large cover stays empty.
+        CoverArtUri = !string.IsNullOrWhiteSpace(data.itunesimage?.href)
+            ? ResolveAgainstFeed(CommonUtilities.Sanitize(data.itunesimage?.href), data.FeedUrl)
+            : string.Empty;
         CoverArtUriLarge = string.Empty;
         Provider = new PlayableProvider(data.FeedUrl);
     }
@@ -55,6 +59,40 @@
     
     public DateTimeOffset PubDate { get; }
 
+    // Feeds sometimes give enclosure or artwork links relative to the feed document, or without a
+    // scheme ("//host/path"). Such links are resolved against the feed URL. http and https links,
+    // and anything that does not resolve to one, come back exactly as given.
+    private static string ResolveAgainstFeed(string url, string feedUrl)
+    {
+        if (string.IsNullOrEmpty(url) || IsHttpUrl(url))
+        {
+            return url;
+        }
+
+        if (!Uri.TryCreate(feedUrl, UriKind.Absolute, out var feedUri) || !IsHttpScheme(feedUri))
+        {
+            return url;
+        }
+
+        if (Uri.TryCreate(feedUri, url, out var resolved) && IsHttpScheme(resolved))
+        {
+            return resolved.AbsoluteUri;
+        }
+
+        return url;
+    }
+
+    private static bool IsHttpUrl(string url)
+    {
+        return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsHttpScheme(Uri uri)
+    {
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
     private class PlayableProvider : IPlayableProvider
     {
         private readonly string feedUrl;
@@ -66,12 +104,14 @@
         
         public Task<OperationResult<string>> GetPlayUri(string uriRetrieverKey, bool fromUser, bool download)
         {
-            // The key is returned as the URI, whatever the user and download flags are.
-            return Task.FromResult(new OperationResult<string>(ResultCode.Success, uriRetrieverKey));
+            // The key, resolved against the feed URL when it is relative, is returned as the URI,
+            // whatever the user and download flags are.
+            return Task.FromResult(new OperationResult<string>(ResultCode.Success, ResolveAgainstFeed(uriRetrieverKey, feedUrl)));
         }
 
         public string GetSongUniqueId(string uriRetrieverKey)
         {
+            // The id uses the key as stored, never the resolved play URI.
             // Example: feed "F" and key "K" give "F|<podcast>|K", so the same episode URL in two
             // feeds gets two ids.
             return feedUrl + "|<podcast>|" + uriRetrieverKey;
